When a guide is opened with a grow amount, the spotlight is supposed to start wide and shrink back to the half-diagonal radius of the target. Today it can stop short. The shrink is driven only while the scaling flag is set, so the last value written may come from a frame before the animation finished. That leaves the circle a few units too large, and how far off it is depends on the frame rate. If scaling ends on the very first frame, the circle stays fully enlarged. After a scaled guide, the radius should always settle exactly on the base radius.

Guide works out the base radius r as the half-diagonal of the target. When _scale is at least 1 and _scaleTime is positive, it also sets an enlarged radius scaleR = r * (1 + _scale), writes scaleR into the material's _Slider, sets isScaling and resets scaleTimer. From then on Update calls base.Update() and, only while isScaling is still true, writes Mathf.Lerp(scaleR, r, scaleTimer). Nothing else ever writes _Slider after scaling ends.

That is the weakness. The shared timer logic in base.Update() probably advances scaleTimer and clears isScaling in the same call in which the animation completes. If so, on the frame where the timer reaches its end, our check sees isScaling as false and writes nothing. The material keeps the value from the previous frame, where the lerp factor was still below 1. For example, a target 60 by 80 gives r = 50. With _scale = 1.2, scaleR is 110. If the last frame that still had isScaling set ran at a factor of 0.97, the slider is left at 110 + (50 − 110) × 0.97 = 51.8 instead of 50. At a lower frame rate the last factor is smaller and the gap grows. There is a worse case. If the very first base.Update() after Guide already ends the scaling, for instance after a long hitch, Update never writes at all and the circle stays at 110.

I don't want to depend on exactly when base.Update() clears the flag. That code is shared with the other guide shapes, and changing it would affect all of them. The fix therefore stays in this class. I keep a private bool that records whether a shrink has been in progress. While isScaling is true, Update sets that bool and writes the lerp as it does now. On the first Update where isScaling is false but the bool is still set, it clears the bool and writes r once. This handles either ordering in the base class. If the base clears the flag in the completing call, the snap supplies the missing final value. If it clears the flag one frame later, the snap writes r again over an identical value, which costs nothing.

Guide sets the bool to true in the scaling branch. That covers the first-frame case: even if isScaling is already false on the first Update, the snap still fires and replaces the enlarged scaleR with r. In the non-scaling branch Guide clears the bool, because _Slider is already set to r there and no snap is needed. If an earlier animation is somehow still flagged when a plain Guide arrives, Update simply sets the bool again. It then lerps between two equal values, since scaleR equals r, and snaps to r at the end. The visible result is unchanged.

I considered clamping or rescaling scaleTimer in this class. But Mathf.Lerp already clamps its factor, and the stale final frame comes from not writing at all, not from a bad factor. So a clamp would fix nothing. I also leave the scaling condition, the formula for scaleR and the 3D branch based on the box collider alone, because none of them cause this.

The two examples under the new behaviour: with r = 50 and scaleR = 110, the frames while isScaling is true show the same values as today, ending near 51.8 in the example above. The next frame writes exactly 50. In the first-frame case, the slider goes from 110 straight to 50 on the first Update, where today it would stay at 110. A guide opened without a grow amount writes r in Guide and then never touches the slider again, as before.

Nothing outside the class has to change. The Guide signature and the class name stay as they are, so the lookup of the CircleGuide component and the tests that build a mask for it still compile. The file's header comment describes the shrink toward the base radius, and I extend it to say the radius ends exactly there. The comment in Update gains a note about the final frame.

A test should open a guide with a grow amount on a target of known size and drive Update until the base class reports that scaling is over. It should then assert that _Slider equals the half-diagonal exactly, not approximately. A second case should end scaling on the first Update and check that the slider has still come back from the enlarged radius to r.

@@ -2,7 +2,8 @@
  * Sets the radius of a circular tutorial spotlight through the material's _Slider value. The
  * radius is the half-diagonal of the target rectangle, so the circle reaches its corners. An
  * optional grow amount opens a larger radius, which the per-frame Update shrinks back toward the
- * base radius.
+ * base radius. When the shrink finishes, the radius is set to exactly the base radius, so
+ * the last frame of the animation never leaves it slightly enlarged.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +14,10 @@
 {
     private float r;
     private float scaleR;
+    /// <summary>
+    /// 是否有一次缩放尚未收尾，缩放结束后的那一帧会把半径设回r
+    /// </summary>
+    private bool wasScaling;
 
     /// <summary>
     /// 引导方法
@@ -53,10 +58,12 @@
             scaleTime = _scaleTime;
             isScaling = true;
             scaleTimer = 0;
+            wasScaling = true;
         }
         else
         {
             scaleR = r;
+            wasScaling = false;
         }
         material.SetFloat("_Slider", scaleR);
     }
@@ -68,7 +75,15 @@
         {
             // scaleTimer is the Lerp factor, clamped to [0, 1]. The radius therefore goes from
             // scaleR when it is 0 to r when it is 1.
+            wasScaling = true;
             material.SetFloat("_Slider", Mathf.Lerp(scaleR, r, scaleTimer));
+        }
+        else if (wasScaling)
+        {
+            // The frame that ends the scaling can clear isScaling before the lerp above runs,
+            // which would leave the last written radius short of r. Finish it here exactly once.
+            wasScaling = false;
+            material.SetFloat("_Slider", r);
         }
     }
 }
